When editing a viewport, only its corners can be dragged to resize it. To change just the width or just the height, the user has to drag a corner and hold the other coordinate still by hand. A press near the middle of a side moves the whole viewport instead.

Let the user drag the middle of any side to move that side alone, with visible handles, a matching cursor and the usual preview. Corners keep priority, view-only viewports show no new handles, and viewports too small on screen to fit side handles stay as easy to move as today.

The present interaction knows two kinds of drag. MouseDownLeft loops over the four points from GetPDFViewportPoints, and if the mouse lies in the hit box of one of them it stores that index in m_iActiveCorner. If no corner matches, it tests the bounding box, and a press inside it starts a move. Nothing represents a drag of one side, so every resize changes both axes unless the user happens to keep one coordinate exactly constant.

A concrete case shows the gap. Take a viewport with its lower-left corner at (100,100) and its upper-right corner at (300,200), and a user who wants the right side at about x = 350. Pressing at (298,150) and dragging to (348,163) misses every corner as long as the hit boxes are small. The press is inside the box, so the move offset is (50,13) and the viewport ends at (150,113) to (350,213). The right side arrives where the user wants it, but the other three sides have moved as well.

The corner route is not much better. Dragging the upper-right corner from (300,200) to (350,206) keeps (100,100) fixed and gives a width of 250 and a height of 106. The extra 6 units of height are an accident of the hand. Since the whole point of a viewport is the area its scale applies to, an unintended change in height can take in or leave out content the user did not mean to touch.

I want a third mode in which the midpoint of each side is a handle. The corner index already works as "which handle is being dragged, or -1", so I widen it to that meaning and call it m_iActiveHandle. Values 0 to 3 remain the corners in their present order, and the four edges follow from FIRST_EDGE_HANDLE, which is 4. A separate edge field beside the corner field would also work, but then the constructor, Reset, MouseUpLeft, MouseMoveLeft and Paint would each have to check or clear one more piece of state, and forgetting one would leave a stuck drag.

With one index, the conditions that read "handle active or moving" keep their shape and cover edges without a further term. MouseUpLeft commits whatever GetActivePDFRectangle returns, so an edge drag uses the same commit path as a corner drag. MouseMoveLeft likewise invalidates the old and new preview from that method, and Paint outlines it.

The edge numbering follows the corner order. Edge i runs from point i to point (i + 1) mod 4, so edge 0 is the bottom, 1 the right, 2 the top and 3 the left side in PDF space. Working in PDF space matters for rotated pages. The side that looks like the top on screen may be another side in the document, but the midpoint, the hit test and the offset are all computed in the same space, so the side under the mouse should be the one that moves.

For the preview of an edge drag I read the four coordinates from points 0 and 2 and add the mouse offset to exactly one of them. In the example above, edge 1 is handle 5 and its midpoint is (300,150). The press at (298,150) hits it, the offset in X is 50, the right side becomes 350 and the rectangle is x = 100, y = 100, width 250, height 100. The 13 units of vertical movement are ignored, which is what the user wants.

I use the offset from the mouse-down point rather than placing the side at the mouse position. The hit box extends to both sides of the edge, so a press 2 units inside it would otherwise make the side jump by 2 units before the user has dragged at all. With the offset, a press and release at the same point gives back the current rectangle. This means m_oPDFStartPoint must also be set when a handle is hit, and its comment has to say that edge mode uses it too. The corner branch has no use for that value, so corner drags keep following the mouse as they do now.

A side can be dragged past the opposite one. If the left side of the same viewport goes from x = 100 to x = 350, left is 350 and right is 300. Taking the minimum and the absolute difference gives x = 300 and width 50, so the rectangle stays non-inverted. A side dropped exactly on the opposite side gives a zero width or height. Corner drags can already produce that, so I do not introduce a minimum size for edges alone.

The main risk is small viewports. The comment in GetSelectionRectangle says that with radius R and scale 2 the hit box extends R/2 PDF units on each side, so at low zoom the boxes are large in PDF units. Four more of them could cover most of a small viewport and leave no room to grab it for a move. I therefore offer an edge handle only if the edge is at least three times as long as the hit box in its direction. The two corners take half a box each and the edge handle takes one, so at least half a box stays free on either side of the handle.

If R were 4 and both scales 1, the hit box would be 8 units wide and an edge would need 24 units. The 200 by 100 viewport qualifies on all sides, whereas a 20 by 20 viewport gets no edge handles and behaves exactly as it does today. A long, thin viewport gets handles on its long sides only, and it can still be moved by pressing between a corner and the middle.

MouseDownLeft and MouseMove currently repeat the corner loop, and adding an edge loop to both would invite a mismatch between the cursor and the action. I put the search in FindHandle and call it from both. It tests all corners first and then the edges, so a corner still wins wherever the two could compete. For the cursor I keep CURSOR_MOVE_POINT_ALL, which the corners already use, because I have not checked whether directional cursors are available through the input manager.

Paint has to agree with the hit test, so it asks the same HasEdgeHandle question with the same scale computation before drawing a midpoint. It converts each midpoint with PDFToScreen and draws it through DrawControlPoint like the corners. I skip the loop when viewOnly is set, so view-only viewports gain no handles, and also when there is no DocumentContext, since the scale comes from it.

Tests should pin the rectangle for each of the four edges, with movement on the other axis ignored, and the crossing case. They should also check that a press on a corner still selects the corner, that a press and release on an edge midpoint leaves the rectangle unchanged, and that an edge just below three hit boxes has no handle while one at exactly three has. Because the upper-right corner is rebuilt from position plus size in floats, comparisons of the untouched sides should allow a small tolerance. A check on a page rotated by 90 degrees is worth doing by hand, since it confirms that the visible side follows the mouse.

@@ -1,7 +1,9 @@
 /*
  * Edits the rectangle of the viewport that ActiveScaleModel has selected. The viewport can be
- * resized by dragging a corner or moved by dragging inside it. MouseDownLeft hit-tests the four
- * PDF-space corners and then the box to choose between corner mode and move mode. MouseMoveLeft
+ * resized by dragging a corner or the midpoint of an edge, or moved by dragging inside it.
+ * MouseDownLeft hit-tests the four PDF-space corners, then the edge midpoints and then the box to
+ * choose between corner mode, edge mode and move mode. Edges that are too short on screen for a
+ * handle of their own have none, so small viewports can still be moved. MouseMoveLeft
  * updates the mouse point and repaints the area covered by the preview. GetActivePDFRectangle
  * derives that preview, and Paint draws it over the viewport, its name and its scale. MouseUpLeft
  * writes the preview into the viewport inside a document transaction and reformats every
@@ -51,7 +53,7 @@
 			// The subscription stays active until Dispose is called.
 			_activeScaleModel.PropertyChanged += OnActiveScaleModelChanged;
 
-			m_iActiveCorner = -1;
+			m_iActiveHandle = -1;
 			m_oPDFMousePoint = BBPointF.Empty;
 			m_oPDFStartPoint = BBPointF.Empty;
 			m_bMoving = false;
@@ -95,7 +97,7 @@
 			// Reset also clears the model's selection, which raises PropertyChanged and so
 			// repaints through OnActiveScaleModelChanged.
 			_activeScaleModel.SelectedViewport = null;
-			m_iActiveCorner = -1;
+			m_iActiveHandle = -1;
 			m_oPDFMousePoint = BBPointF.Empty;
 			m_oPDFStartPoint = BBPointF.Empty;
 			m_bMoving = false;
@@ -126,19 +128,16 @@
 			BBPointF[] vpPoints = GetPDFViewportPoints();
 			BBPointF mousePt = dc.ScreenToPDF(e.Location.ToBB());
 
-			for (int i = 0; i < vpPoints.Length; i++)
-			{
-				BBPointF pt = vpPoints[i];
-
-				// Corners are tested before the box, so a click on a corner handle resizes instead
-				// of moving. The first matching corner wins.
-				if (GetSelectionRectangle(pt, scaleX, scaleY).Contains(mousePt))
-				{
-					m_iActiveCorner = i;
-					m_oPDFMousePoint = mousePt;
-					this.InputManager.SetDocumentViewCursor(AInteraction.CURSOR_MOVE_POINT_ALL);
-					return;
-				}
+			// Handles are tested before the box, so a click on a corner or edge handle resizes
+			// instead of moving.
+			int handle = FindHandle(vpPoints, mousePt, scaleX, scaleY);
+			if (handle >= 0)
+			{
+				m_iActiveHandle = handle;
+				m_oPDFMousePoint = mousePt;
+				m_oPDFStartPoint = mousePt;
+				this.InputManager.SetDocumentViewCursor(AInteraction.CURSOR_MOVE_POINT_ALL);
+				return;
 			}
 
 			BBRectangleF rectfVp = GraphicUtil.FindBoundingBoxPoints(vpPoints);
@@ -157,8 +156,8 @@
 
 		public override void MouseUpLeft(MouseEventArgs e, Annotation pAnnotation)
 		{
-			// The drag is committed only if MouseDownLeft entered corner or move mode.
-			if (m_iActiveCorner >= 0 || m_bMoving)
+			// The drag is committed only if MouseDownLeft entered corner, edge or move mode.
+			if (m_iActiveHandle >= 0 || m_bMoving)
 			{
 				m_oPDFMousePoint = ActiveDocumentCanvas.ScreenToPDF(e.Location.ToBB());
 				BBRectangleF r = GetActivePDFRectangle();
@@ -196,7 +195,7 @@
 					doc.TransactionEnd();
 				}
 
-				m_iActiveCorner = -1;
+				m_iActiveHandle = -1;
 				m_bMoving = false;
 				((IRefreshView)Redline.Core).DoViewRefresh(doc, GraphicsUtil.RefreshFlags.BBStamps);
 			}
@@ -236,13 +235,10 @@
 			BBPointF mousePt = pDocumentCanvas.ScreenToPDF(e.Location.ToBB());
 
 			// Only the cursor changes here. Drag state is set only by MouseDownLeft.
-			foreach (BBPointF pt in vpPoints)
-			{
-				if (GetSelectionRectangle(pt, scaleX, scaleY).Contains(mousePt))
-				{
-					this.InputManager.SetDocumentViewCursor(AInteraction.CURSOR_MOVE_POINT_ALL);
-					return;
-				}
+			if (FindHandle(vpPoints, mousePt, scaleX, scaleY) >= 0)
+			{
+				this.InputManager.SetDocumentViewCursor(AInteraction.CURSOR_MOVE_POINT_ALL);
+				return;
 			}
 
 			BBRectangleF rectfVp = GraphicUtil.FindBoundingBoxPoints(vpPoints);
@@ -258,7 +254,7 @@
 		public override void MouseMoveLeft(MouseEventArgs e, Annotation pAnnotation)
 		{
 			DocumentCanvas dc = ActiveDocumentCanvas;
-			if (m_iActiveCorner >= 0 || m_bMoving)
+			if (m_iActiveHandle >= 0 || m_bMoving)
 			{
 				// The old and new preview rectangles are both inflated by 2 pixels and merged into
 				// one region, so one invalidate erases the previous outline and draws the new one.
@@ -281,14 +277,46 @@
 
 		private BBRectangleF GetActivePDFRectangle()
 		{
-			if (m_iActiveCorner >= 0)
+			if (m_iActiveHandle >= FIRST_EDGE_HANDLE)
+			{
+				BBPointF[] vps = GetPDFViewportPoints();
+				float left = vps[0].X;
+				float bottom = vps[0].Y;
+				float right = vps[2].X;
+				float top = vps[2].Y;
+				// Only the dragged edge shifts, by the mouse offset since mouse-down along its own
+				// axis. Using the offset keeps the edge from jumping to the mouse when the press
+				// was slightly beside it.
+				switch (m_iActiveHandle - FIRST_EDGE_HANDLE)
+				{
+					case 0:
+						bottom += m_oPDFMousePoint.Y - m_oPDFStartPoint.Y;
+						break;
+					case 1:
+						right += m_oPDFMousePoint.X - m_oPDFStartPoint.X;
+						break;
+					case 2:
+						top += m_oPDFMousePoint.Y - m_oPDFStartPoint.Y;
+						break;
+					case 3:
+						left += m_oPDFMousePoint.X - m_oPDFStartPoint.X;
+						break;
+				}
+				// An edge dragged past the opposite edge still gives a non-inverted rectangle.
+				return new BBRectangleF(
+					Math.Min(left, right),
+					Math.Min(bottom, top),
+					Math.Abs(right - left),
+					Math.Abs(top - bottom));
+			}
+			else if (m_iActiveHandle >= 0)
 			{
 				BBPointF[] vps = GetPDFViewportPoints();
 				BBPointF fixedPt = BBPointF.Empty;
 				// The corner opposite the dragged one stays fixed, which is index (i+2) mod 4 in
 				// GetPDFViewportPoints order. For example, dragging corner 0 with corner 2 at
 				// (100,200) and the mouse at (20,50) gives x=20, y=50, width 80, height 150.
-				switch (m_iActiveCorner)
+				switch (m_iActiveHandle)
 				{
 					case 0:
 						fixedPt = vps[2];
@@ -358,6 +386,56 @@
 			points[2] = new BBPointF(upperRightPoint.X, upperRightPoint.Y);
 			points[3] = new BBPointF(lowerLeftPoint.X, upperRightPoint.Y);
 			return points;
+		}
+
+		/// <summary>
+		/// Returns the handle under the mouse: 0 to 3 for a corner in GetPDFViewportPoints order,
+		/// FIRST_EDGE_HANDLE plus the edge index for an edge midpoint, or -1 when there is none.
+		/// </summary>
+		private int FindHandle(BBPointF[] pViewportPoints, BBPointF pMousePoint, float pScaleX, float pScaleY)
+		{
+			// All corners are tested before any edge, so a corner wins. The first match is taken.
+			for (int i = 0; i < pViewportPoints.Length; i++)
+			{
+				if (GetSelectionRectangle(pViewportPoints[i], pScaleX, pScaleY).Contains(pMousePoint))
+					return i;
+			}
+
+			for (int i = 0; i < pViewportPoints.Length; i++)
+			{
+				if (!HasEdgeHandle(pViewportPoints, i, pScaleX, pScaleY))
+					continue;
+
+				BBPointF midpoint = GetEdgeMidpoint(pViewportPoints, i);
+				if (GetSelectionRectangle(midpoint, pScaleX, pScaleY).Contains(pMousePoint))
+					return FIRST_EDGE_HANDLE + i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Midpoint of the edge from point pEdge to the next point. In GetPDFViewportPoints order
+		/// the edges are bottom, right, top and left.
+		/// </summary>
+		private static BBPointF GetEdgeMidpoint(BBPointF[] pViewportPoints, int pEdge)
+		{
+			BBPointF start = pViewportPoints[pEdge];
+			BBPointF end = pViewportPoints[(pEdge + 1) % pViewportPoints.Length];
+			return new BBPointF((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+		}
+
+		/// <summary>Whether the edge is long enough at this zoom to carry its own handle.</summary>
+		private bool HasEdgeHandle(BBPointF[] pViewportPoints, int pEdge, float pScaleX, float pScaleY)
+		{
+			BBPointF start = pViewportPoints[pEdge];
+			BBPointF end = pViewportPoints[(pEdge + 1) % pViewportPoints.Length];
+			BBRectangleF hitBox = GetSelectionRectangle(start, pScaleX, pScaleY);
+
+			// The two corners cover half a hit box each and the edge handle covers a whole one.
+			// Three hit boxes leave a gap on both sides of the handle where the viewport can still
+			// be grabbed to move it. Edges are axis-aligned, so one of the differences is zero.
+			return Math.Abs(end.X - start.X) >= hitBox.Width * 3 ||
+				   Math.Abs(end.Y - start.Y) >= hitBox.Height * 3;
 		}
 
 		private BBRectangleF GetSelectionRectangle(BBPointF pPDFPoint, float pScaleX, float pScaleY)
@@ -444,7 +522,24 @@
 			DrawControlPoint(pGraphics, viewPort, new BBPointF(ur.X, ur.Y));
 			DrawControlPoint(pGraphics, viewPort, new BBPointF(ll.X, ur.Y));
 
-			if (m_iActiveCorner >= 0 || m_bMoving)
+			DocumentContext doc = pDocumentCanvas.DocumentContext;
+			if (doc != null && !viewOnly)
+			{
+				// Only the edge handles that FindHandle accepts at this zoom are drawn.
+				float scaleX = doc.Scale * Redline.BaseScaleX;
+				float scaleY = doc.Scale * Redline.BaseScaleY;
+				BBPointF[] vpPoints = GetPDFViewportPoints();
+				for (int i = 0; i < vpPoints.Length; i++)
+				{
+					if (HasEdgeHandle(vpPoints, i, scaleX, scaleY))
+					{
+						BBPointF midpoint = pDocumentCanvas.PDFToScreen(GetEdgeMidpoint(vpPoints, i));
+						DrawControlPoint(pGraphics, viewPort, midpoint);
+					}
+				}
+			}
+
+			if (m_iActiveHandle >= 0 || m_bMoving)
 			{
 				BBRectangleF r = GetActivePDFRectangle();
 				// The preview outline is drawn in black in screen space, on top of the viewport's
@@ -477,13 +572,19 @@
 
 
 		/// <summary>
-		/// Index into the GetPDFViewportPoints order of the corner being dragged, or -1 when none
-		/// is.
+		/// Handle index of the first edge midpoint. The lower indexes are the four corners.
 		/// </summary>
-		private int m_iActiveCorner;
+		private const int FIRST_EDGE_HANDLE = 4;
+
+		/// <summary>
+		/// Handle being dragged, or -1 when none is. Values below FIRST_EDGE_HANDLE are corners in
+		/// GetPDFViewportPoints order, and the others are edges as numbered by GetEdgeMidpoint.
+		/// </summary>
+		private int m_iActiveHandle;
 		private BBPointF m_oPDFMousePoint;
 		/// <summary>
-		/// Mouse-down point in move mode, used with m_oPDFMousePoint to compute the move offset.
+		/// Mouse-down point of the drag, used with m_oPDFMousePoint to compute the offset in move
+		/// mode and edge mode.
 		/// </summary>
 		private BBPointF m_oPDFStartPoint;
 		private bool m_bMoving;
